The guild journal page builds a row for every entry in the journal each time it opens, so a long-lived guild gets a very long list and a row object for each line of it. Let a page be set up to open with only a limited number of entries, the ones nearest the top of the list, and let the player reveal older ones a batch at a time without being thrown back to the top. A control for this should show only while something remains hidden. Pages that are not configured must keep showing the whole journal.

Today the page ties the number of rows directly to the length of the journal. In _PrepareGrid, addCount is JournalList.Count minus m_ListGrid.Count, and the trimming loop runs down to that same JournalList.Count. Nothing in between lets a designer say how much of the journal should appear, so the cost of opening the page and the length of the scroll both follow the journal's size.

The fill order decides which entries a limit should keep. Rows are filled from the last one backward, so the first journal entry lands in the last row and the final entry lands in row 0. The entries at the end of JournalList are therefore at the top of the grid. They are probably the most recent, assuming the list is appended to in time order, and they are the ones I want visible when the page opens.

That rules out the simplest approach, which is to cap the row count and leave the fill alone. With fewer rows than entries, the present index goes negative and the later entries are skipped. A cap on rows alone would therefore keep the start of the journal and drop its end, the opposite of what a player expects. The fill has to pass over the hidden entries at the start before it begins handing entries to rows.

I base everything on one quantity, the number of hidden entries at the start of the journal. _GetHiddenCount returns zero when m_EntriesPerStep is zero or less, and otherwise JournalList.Count minus m_VisibleLimit, floored at zero. Sizing subtracts it from the journal count, filling skips that many entries, and the reveal control is active exactly while it is above zero. With one source, these three cannot disagree about what is shown.

Take 120 entries with a step of 30. The present lines ask for 120 rows, with entry 0 in row 119 and entry 119 in row 0. Under the new lines, m_VisibleLimit is 30 after opening, so 90 entries are hidden and 30 rows are wanted. Entry 90 goes to row 29 and entry 119 still goes to row 0. One call to ShowOlderEntries raises the limit to 60, addCount becomes 30, and entry 60 takes row 59 while entry 119 stays in row 0.

Now take 40 entries with the same step. Opening shows 30 rows and hides 10. Revealing more raises the limit to 60, which is past the end of the journal; the floor at zero turns minus 20 into no hidden entries, so 40 rows are wanted and addCount is 10. The control then switches off, and a further call returns at once because nothing is hidden, so the limit does not keep growing.

Revealing has to be a public method so that a button in the scene can reach it. It repeats the order the header comment describes for opening: size the grid, assign data, and only then refresh. During opening, the base class makes the Refresh call, but nothing does so after a click, so ShowOlderEntries calls Refresh itself. Without that, the new rows would hold their entries but might not draw them. I do not reuse OpenUI for this, because it restarts the limit and would also repeat whatever the base class does on opening.

Scroll position is the other difference between opening and revealing. _PrepareGrid currently ends with Reposition and ResetDragAmount whenever the grid exists. A reset is right when the page opens, but after a player has scrolled down to ask for older entries it would probably send them back to the start. I give _PrepareGrid a resetDrag argument: opening passes true, revealing passes false, and Reposition runs either way so that the added rows are laid out. Whether ScrollGridView keeps its position cleanly after Reposition alone still has to be checked in the running page.

The default matters for existing prefabs. m_EntriesPerStep starts at 0, and the hidden count is then always zero, so the row target equals the full journal count and the fill skips nothing. Such a page gets the same rows in the same order as now. m_ShowOlderObject is optional; if it is assigned without a step, it is simply kept inactive, which suits a page that already shows everything.

Each opening sets the limit back to one step, so a page expanded to 60 rows and opened again trims down to 30. The trimming loop already removes rows from the end, and those are exactly the rows holding the older entries. Because Destroy takes effect later in the frame, Reposition may still see the doomed objects; they sit at the end, so they probably do not move the others. That path becomes more common with a step set, so it deserves a look on screen.

One existing behaviour I keep on purpose. If row creation falls short for some reason, the fill still runs out of indexes and skips the later shown entries, as it does now. I could derive the skipped count from the actual number of rows instead, but that would change which entries appear on pages with no step configured. Entries arriving while the page is open need no special handling either: the limit is counted from the end of the journal, so the next reveal takes the current length into account.

A test should pin down the unconfigured case first: a step of 0 gives one row per entry, with the last entry in row 0. After that come the 120-entry case before and after one reveal, the 40-entry case ending at 40 rows with the control inactive, and a journal shorter than the step, which should show every entry at once. Reopening after a reveal should return to a single step. An empty journal should give no rows and an inactive control. A drag check should confirm that only opening resets the scroll.

@@ -1,7 +1,9 @@
 /*
- * Keeps one journal row per entry in the guild journal list, creating or destroying row objects to
- * match its count, then gives each entry to a row and refreshes the rows. OpenUI sizes the grid
- * first and assigns data second. Only then does it let the base class call Refresh, so rows draw
+ * Keeps one journal row per shown entry of the guild journal list, creating or destroying row
+ * objects to match, then gives each shown entry to a row and refreshes the rows. Every entry is
+ * shown unless a step size is set; then only those at the end of the list are, and
+ * ShowOlderEntries reveals more. OpenUI sizes the grid first and assigns data second. Only then
+ * does it let the base class call Refresh, so rows draw
  * with their new entries.
  */
 using UnityEngine;
@@ -13,6 +15,16 @@
 	private ScrollGridView m_Grid;
 	[SerializeField]
 	private GameObject m_GridPrefab;
+	// How many entries are shown when the page opens, and how many more each ShowOlderEntries call
+	// reveals. Zero or less shows the whole journal.
+	[SerializeField]
+	private int m_EntriesPerStep = 0;
+	// Optional; active only while older entries are still hidden.
+	[SerializeField]
+	private GameObject m_ShowOlderObject;
+
+	// Most entries to show, counted from the end of the journal. Ignored when no step is set.
+	private int m_VisibleLimit = 0;
 
 	private List<Ui_GuildJournal_GridItem> m_ListGrid = new List<Ui_GuildJournal_GridItem>();
 
@@ -28,8 +40,11 @@
 
 	public override void OpenUI()
 	{
-		_PrepareGrid();
+		m_VisibleLimit = m_EntriesPerStep;
+
+		_PrepareGrid(true);
 		_FillGridData();
+		_UpdateShowOlderObject();
 
 		base.OpenUI();
 	}
@@ -48,16 +63,52 @@
 	}
 
 
-	private void _PrepareGrid()
+	// Button handler: reveals one more step of older entries below the ones already shown.
+	public void ShowOlderEntries()
+	{
+		if (_GetHiddenCount() <= 0)
+		{
+			return;
+		}
+
+		m_VisibleLimit += m_EntriesPerStep;
+
+		_PrepareGrid(false);
+		_FillGridData();
+		_UpdateShowOlderObject();
+
+		Refresh();
+	}
+
+	// Number of entries at the start of the journal that are not shown.
+	private int _GetHiddenCount()
+	{
+		if (m_EntriesPerStep <= 0)
+		{
+			return 0;
+		}
+
+		return Mathf.Max(0, BaseManager<ClientGuildManager>.Instance.MyGuildData.JournalList.Count - m_VisibleLimit);
+	}
+
+	private void _UpdateShowOlderObject()
+	{
+		if (m_ShowOlderObject != null)
+			m_ShowOlderObject.SetActive(_GetHiddenCount() > 0);
+	}
+
+	private void _PrepareGrid(bool resetDrag)
 	{
 		if (m_ListGrid == null)
 		{
 			m_ListGrid = new List<Ui_GuildJournal_GridItem>();
 		}
 
-		// Positive when the journal has more entries than rows; zero or negative sends control to
+		int visibleCount = BaseManager<ClientGuildManager>.Instance.MyGuildData.JournalList.Count - _GetHiddenCount();
+
+		// Positive when there are more entries to show than rows; zero or negative sends control to
 		// the trimming branch below.
-		int addCount = BaseManager<ClientGuildManager>.Instance.MyGuildData.JournalList.Count - m_ListGrid.Count;
+		int addCount = visibleCount - m_ListGrid.Count;
 
 		if (addCount > 0)
 		{
@@ -85,9 +136,9 @@
 		}
 		else
 		{
-			// Removes rows from the end until the row count equals the journal count; e.g. 5 rows
-			// for 3 entries removes index 4, then index 3.
-			for(int i=m_ListGrid.Count; i>BaseManager<ClientGuildManager>.Instance.MyGuildData.JournalList.Count; i--)
+			// Removes rows from the end until the row count equals the shown entry count; e.g. 5
+			// rows for 3 shown entries removes index 4, then index 3.
+			for(int i=m_ListGrid.Count; i>visibleCount; i--)
 			{
 				if (m_ListGrid[i-1] != null)
 					Destroy(m_ListGrid[i-1].SelfObject);
@@ -99,7 +150,9 @@
 		if (m_Grid != null)
 		{
 			m_Grid.Reposition();
-			m_Grid.ResetDragAmount();
+			// Revealing older entries keeps the player's scroll position.
+			if (resetDrag)
+				m_Grid.ResetDragAmount();
 		}
 	}
 
@@ -110,13 +163,22 @@
 			return;
 		}
 
-		// Rows are filled from the last one backward, so the first journal entry lands in the last
-		// row: with 3 entries and 3 rows, entries 0, 1 and 2 go to rows 2, 1 and 0. If there are
-		// fewer rows than entries, the later entries find a negative index and are skipped.
+		int skipCount = _GetHiddenCount();
+
+		// Rows are filled from the last one backward, so the first shown entry lands in the last
+		// row: with 3 shown entries and 3 rows, they go to rows 2, 1 and 0 in journal order. If
+		// there are fewer rows than shown entries, the later ones find a negative index and are
+		// skipped.
 		int index = m_ListGrid.Count - 1;
 
 		foreach(GuildJournal jData in BaseManager<ClientGuildManager>.Instance.MyGuildData.JournalList)
 		{
+			if (skipCount > 0)
+			{
+				skipCount--;
+				continue;
+			}
+
 			if (0 <= index && m_ListGrid[index] != null)
 			{
 				m_ListGrid[index].SetData(jData);
